The shift report treats any passage record whose Temp5 names a payment channel it does not know as cash. CashPay is whatever remains after the 22 fixed channels are taken away. When a site starts using a new Temp5 label, the money recorded under that label is overstated as cash until someone adds a new channel block.

Callers should be able to name extra Temp5 labels to be treated as non-cash for that report. Those labels get no column of their own. Existing calls must produce exactly the same row as they do today.

AddRecordByCollect works out the cash columns by subtraction. tmRtMoney is the SFJE total of the Tmp, Mtp and Tfr rows, plus banknotes, minus change. CashPay is that figure less bkPayMoneyRt.Sum(), clamped at zero. YSCashPay is built the same way from tmYSPRtMoney and bkYSMoneyRt.Sum(). The two lists are filled by 22 fixed blocks, one for each Temp5 label, from 线下支付宝 through ETC支付. Each block matches with LIKE '%label%'. So any row whose Temp5 contains none of those 22 labels never reaches either list, and its money stays inside the cash remainder.

Here is an example. tmRtMoney comes to 115 and the fixed channels account for 60 in SFJE. A further 20 in SFJE was taken through a channel recorded in Temp5 as '积分抵扣'. Today CashPay is 115 − 60 = 55, although only 35 was really cash. The only fix available now is a new block, a new column and a new parameter, and that changes the stored table. That is too heavy for a channel a site may only want kept out of the cash figure.

I want an optional trailing parameter, extraNonCashChannels, an IEnumerable<string> that defaults to null. All three existing call patterns pass three or four arguments, so they compile unchanged. With null nothing new runs and the inserted row is identical. System.Collections.Generic is already imported, so IEnumerable and HashSet need no new using.

The key decision is where the extra totals go. The parameter array reads bkPayMoneyRt by fixed positions 0 through 21. Appending each extra label's SFJE and YSJE totals after the ETC block keeps those 22 positions intact. Every column still reads what it reads today. The cash formulas already use Sum() over the whole list, so the appended totals are subtracted with no change to either formula. The other route would be to keep separate extra totals and subtract them by hand in both formulas. That duplicates the arithmetic and invites the two formulas to drift apart. Appending uses the structure that is already there.

In the example above, passing '积分抵扣' adds 20 at index 22 of bkPayMoneyRt. CashPay becomes 115 − 80 = 35. If the same rows carry a YSJE of 20, YSCashPay drops by 20 in the same way. No column receives the 20 itself, because the task asks only that it leave cash. ZSUMMONEY, IMONEY and ZSumYSJE are untouched, since they come from tmRtMoney and tmYSPRtMoney, which the new loop never modifies.

Extra labels match Temp5 exactly rather than with the surrounding % wildcards the fixed blocks use. A caller naming a label expects those rows and no others. A substring match on a short label could sweep in unrelated channels and double-subtract them. Exact matching also means the label is only ever a quoted string literal in the Select expression. The only character to escape is the single quote, which DataTable expressions double. The LIKE wildcard and bracket characters need no handling.

Double counting against the fixed blocks is the real hazard. If a caller passes a label that contains a built-in label, such as '线下支付宝扫码', the 线下支付宝 block already caught those rows with its substring LIKE. Appending them again would subtract them from cash twice. To catch that, the fixed labels need to exist as data, so I add a private static array CollectBuiltInChannels holding the 22 labels in list order. A small helper, IsExtraNonCashChannel, rejects a label that contains any of them. The array repeats the literals of the blocks and has to be kept in step with them. I say so in its comment, and I would rather state that than rewrite all 22 blocks as a loop, which is a much larger change than this task needs.

The helper also rejects an empty label and the literal '线下现金'. Treating offline cash as non-cash would empty the cash column, which is never what a caller means. Labels are trimmed first, and a null entry in the sequence becomes empty and is skipped rather than throwing. A HashSet guards against the same label being passed twice, which would again subtract twice. The check runs before the set is updated, so rejected labels never enter it. Which of the two checks runs first does not change the outcome.

The YSCashPay adjustments need no change. The banknote and change totals for "other" channels are filtered on Temp5 not being '线下现金', null or empty. Rows under an extra label already satisfy that, with or without this feature. Likewise the zero-YSJE cash-row totals do not involve the new labels. The extra rows' SFJE and YSJE are summed with Field<decimal>, exactly like the fixed blocks, so the column requirements on dtTable are unchanged. The new sums run over all rows whatever their CardType, the same as the built-in channels.

Several comments become false once the list can grow past index 21, and they have to be mended. The ETC block calls index 21 "the last entry". The parameter comment says ETCPay reads "the last index, 21". The cash comment speaks of all 22 channel totals. The parallel-lists comment should say that extra labels follow index 21. The file header should mention that extra labels can be deducted from cash without a column of their own. The note about the 22 blocks giving index 0 and index 21 still holds and stays.

The CardNo == "000000" branch still forces both cash figures to zero, and the extras cannot change that. The clamp at zero also still applies. If a caller names a label whose totals push the subtraction below zero, the stored value is 0, just as with the built-in channels today.

I considered taking the extra labels from configuration inside the DAL. This layer reads no settings that I know of, though that would still have to be checked. An explicit parameter keeps the method a pure function of its arguments and lets the caller decide which report needs which labels.

A test should pin down four things. First, a call without the new argument inserts the same values as before. Second, a row with Temp5 '积分抵扣' and SFJE 20 lowers CashPay by 20 when the label is passed and not otherwise. Third, passing '线下支付宝', '线下支付宝扫码', '线下现金', an empty string, null or a repeated label changes nothing. Fourth, a label containing a single quote filters without raising an expression error, and CashPay still clamps to zero when the extra totals exceed tmRtMoney.

@@ -2,7 +2,9 @@
  * Builds one shift-report row from a table of passage records and inserts it into
  * MYCARGOOUTRECORDREPORT. It counts rows per CardType, sums the SFJE and YSJE amounts for each
  * payment channel named in Temp5, and derives the cash figures as what is left after those channel
- * totals. Every figure comes from a DataTable.Select filter over dtTable, so the table must carry
+ * totals. Callers may also name extra Temp5 labels, matched exactly, whose totals are deducted from
+ * the cash figures without getting a column of their own. Every figure comes from a
+ * DataTable.Select filter over dtTable, so the table must carry
  * the CardType, SFGate, Temp5, SFJE, YSJE, BanknotePaymentAmount and RedEnvelopeChangeAmount
  * columns. Channel totals are kept in two lists read back by position, so the order of the filter
  * blocks and of the parameter array decides which column gets each figure.
@@ -20,8 +22,18 @@
 {
     public partial class IssueCardDAL
     {
+        // Temp5 labels already summed by the fixed channel blocks in AddRecordByCollect, in list
+        // order. Kept in step with those blocks so that extra channel labels the blocks already
+        // count can be recognised and skipped.
+        private static readonly string[] CollectBuiltInChannels = {
+            "线下支付宝", "线下微信", "云平台微信支付", "云平台支付宝支付", "建行支付", "建行无感支付",
+            "银联无感支付", "Android端支付", "微信无感支付", "支付宝无感支付", "招行一网通支付", "招行无感支付",
+            "终端设备支付宝", "终端设备微信", "威富通支付", "云平台现金支付", "第三方支付", "工行支付",
+            "工行无感支付", "农行支付", "农行无感支付", "ETC支付"
+        };
+
         //修改交班报表
-        private int AddRecordByCollect(string CardNo, string sOptName, DataTable dtTable, int? iday = null)
+        private int AddRecordByCollect(string CardNo, string sOptName, DataTable dtTable, int? iday = null, IEnumerable<string> extraNonCashChannels = null)
         {
             // Each count is the number of rows whose CardType equals the quoted code; Select
             // returns a new array, so Length is simply the match count and is zero on an empty
@@ -95,7 +107,8 @@
             // Two parallel lists: position i in both is the same channel. Each block below appends
             // once to each list, so after the 22 blocks index 0 is 线下支付宝 and index 21 is ETC支付.
             // Inserting, removing or reordering a block shifts every index read when the
-            // parameters are filled.
+            // parameters are filled. Totals for extra channels passed by the caller are appended
+            // after index 21, so they count in Sum() but are never read by position.
             List<decimal> bkYSMoneyRt = new List<decimal>();
 
             //线下支付宝
@@ -262,12 +275,33 @@
 
             //ETC支付
             otherRows = dtTable.Select("Temp5 like '%ETC支付%'");
-            // Index 21 is the last entry; it goes to ETCPay, which is declared before the ICBC and
-            // ABC parameters.
-            otRtPayMoney = otherRows.Sum(s => s.Field<decimal>("SFJE"));
-            otRtYSMoney = otherRows.Sum(s => s.Field<decimal>("YSJE"));
-            bkPayMoneyRt.Add(otRtPayMoney);
-            bkYSMoneyRt.Add(otRtYSMoney);
+            // Index 21 is the last fixed entry; it goes to ETCPay, which is declared before the
+            // ICBC and ABC parameters.
+            otRtPayMoney = otherRows.Sum(s => s.Field<decimal>("SFJE"));
+            otRtYSMoney = otherRows.Sum(s => s.Field<decimal>("YSJE"));
+            bkPayMoneyRt.Add(otRtPayMoney);
+            bkYSMoneyRt.Add(otRtYSMoney);
+
+            // Extra non-cash channels named by the caller. Each label matches Temp5 exactly, not as
+            // a substring, and its totals are appended after index 21, so the fixed indexes read
+            // below are unchanged while the cash figures subtract them through Sum().
+            if (extraNonCashChannels != null)
+            {
+                HashSet<string> seenChannels = new HashSet<string>();
+                foreach (string channel in extraNonCashChannels)
+                {
+                    string label = channel == null ? string.Empty : channel.Trim();
+                    if (!IsExtraNonCashChannel(label) || !seenChannels.Add(label))
+                    {
+                        continue;
+                    }
+                    otherRows = dtTable.Select("Temp5='" + label.Replace("'", "''") + "'");
+                    otRtPayMoney = otherRows.Sum(s => s.Field<decimal>("SFJE"));
+                    otRtYSMoney = otherRows.Sum(s => s.Field<decimal>("YSJE"));
+                    bkPayMoneyRt.Add(otRtPayMoney);
+                    bkYSMoneyRt.Add(otRtYSMoney);
+                }
+            }
 
             // The IS NOT NULL filter is needed because Field<decimal> throws on DBNull. This total
             // and the change total below cover every row in the table, not only the temporary
@@ -314,9 +348,9 @@
             }
             else
             {
-                // Cash paid is what remains after taking away all 22 channel SFJE totals, e.g. 115
-                // − 60 = 55. Because the channel totals cover rows of any CardType, they can
-                // exceed tmRtMoney.
+                // Cash paid is what remains after taking away all 22 channel SFJE totals and any
+                // extra channel totals, e.g. 115 − 60 = 55. Because the channel totals cover rows
+                // of any CardType, they can exceed tmRtMoney.
                 decimal etcPayMoney = tmRtMoney - bkPayMoneyRt.Sum();
                 // Example: YSJE total 120 − channel YSJE 70 + (10 − 2) for other-channel banknotes
                 // less change + (5 − 1) for zero-YSJE cash rows = 62.
@@ -466,7 +500,8 @@
             // the change total and SelfServiceBanknoteAmount gets the banknote total.
             parameters[53].Value = decimal.Round(otRedEnvelopeChangeAmoutRt, 2);
             parameters[54].Value = decimal.Round(otBanknoteAmoutRt, 2);
-            // ETCPay reads the last index, 21, before the ICBC and ABC columns read 17 to 20.
+            // ETCPay reads index 21, the last fixed one, before the ICBC and ABC columns read 17
+            // to 20. Extra channel totals beyond index 21 are not read here.
             parameters[55].Value = bkPayMoneyRt[21];
             parameters[56].Value = bkPayMoneyRt[17];
             parameters[57].Value = bkPayMoneyRt[18];
@@ -479,5 +514,24 @@
 
             return iResult;
         }
+
+        // An extra label is taken only when it is not empty, is not the offline cash label and does
+        // not contain a label that a fixed block already matches with LIKE '%...%'; otherwise the
+        // same rows would be subtracted from the cash figures twice.
+        private static bool IsExtraNonCashChannel(string label)
+        {
+            if (string.IsNullOrEmpty(label) || label == "线下现金")
+            {
+                return false;
+            }
+            foreach (string builtIn in CollectBuiltInChannels)
+            {
+                if (label.Contains(builtIn))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
